The four Exucecute overloads that remove attributes from a library instance each repeat the whole routine: enter the command text, find the detail command for the current edit type, run it, call After, report Operated. Only the text, the key and the removal call really differ, but they are buried in long, nearly identical lines. A correction to the order or the lookup has to be made four times and is easily missed once. Please have that routine stated once for these overloads. Recorded texts, keys, order of steps, failure behaviour, return values and public signatures must stay as they are.

Each of the four overloads in RemoveLibraryHasAttributeCommand does the same thing after its opening role check. It builds a text from StringTable fragments, enters it through the Catetaker with CommandEntryType.All, picks the command set for the manager's EditType, casts the result of GetCommand to LibraryAttributeCommand, calls one removal method on it, calls After on the current mode and returns Operated. Three things vary: the text, the key and the removal method with its arguments. Everything else is a copy.

The trouble is mostly one of reading and upkeep. The line that carries the real difference starts with a long lookup and cast, so telling RemoveNamedLibraryAttribute from RemoveLibraryAttributeByQid means scanning to the far end of it. The order of entry, removal and After is a rule that all four must share, yet nothing ties them together. If one copy drifts, the compiler has no complaint.

I want one private method in this class, RecordAndRemove, that owns the fixed sequence and takes the three varying parts: the command text, the detail key and a delegate that receives the LibraryAttributeCommand. Each overload then becomes its role check and one return statement with three arguments, laid out one per line. That puts the text, the key and the call side by side, which is exactly what a reader wants to compare.

A smaller step would be a method that only does the lookup and cast and returns the LibraryAttributeCommand. That shortens the longest line but leaves the entry, the After call and the return value repeated four times, and the order is the part I most want in one place. A generic version shared with commands that use some other detail type is also possible, but it needs a type parameter and a home outside this class. These four overloads all use one detail type, so a plain Action of LibraryAttributeCommand is enough. It needs the System namespace, so that import comes along.

The role check stays where it is, first in every overload. When LimitState is 3 or more, the call returns UnOperated before any text is built or RecordAndRemove is entered, just as it does now. Moving the check inside would mean building the text for a refused call, and I see no reason to disturb it.

Take the index overload with libraryInstanceID "U7", startIndex 2, count 3 and qid "q1". Today the text is fragment 5394, U7, fragment 5494, 2, fragment 5491, 3, fragment 5501, q1, fragment 5502. It is entered, the key RemoveLibraryAttributeAll is looked up, and RemoveLibraryAttributesAt gets "U7", 2, 3 and "q1" between the Library and the CurrentMode. Under the new form the same expression is the first argument, the same key the second, and the delegate makes the same call with the same values. The text, the removal and the Operated result are identical. A null qid still adds nothing to the text and is still passed on as null.

The failure paths need care. If the key holds an object of another type, the cast yields null today and the removal call throws NullReferenceException after the text has been entered. In the new form the null goes into the delegate and the same member call throws there, at the same point in the sequence. If the removal itself throws, the entry remains and After is not reached, in both forms. I put that in the comment on RecordAndRemove, because it is a property of the shared sequence. Library and CurrentMode are read inside the delegate, so they are still read after the entry, as they are now.

One ordering detail does shift. The qid overload takes its key from StringTable.GetString(5533), and as an argument that is evaluated before the entry is made instead of after it. GetString is probably a plain table lookup, and the command text on the neighbouring line already relies on it before the entry, so I do not expect an effect. The fragment numbers themselves stay exactly as they stand.

The class summary says that every overload casts its detail command to LibraryAttributeCommand. That stops being true once the cast lives in one place, so the sentence has to describe the new arrangement. For callers nothing moves: the accessors create this command with a single manager argument, and neither that constructor nor any Exucecute signature changes.

A test should call each of the four overloads with distinct values and check the entered text, the key asked for, the removal method reached with its arguments in order, and that After follows it. One more case should make the removal throw and assert that the entry exists while After was not called. The two overloads that take only strings, and more than one of them, deserve separate values for instance, name and qid, since swapped strings would compile without a murmur.

@@ -8,6 +8,7 @@
  * current mode. Each GetCommandString overload returns a keyword, the CommandAnalyzer-escaped
  * arguments and a table suffix, without running anything.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -95,8 +96,8 @@
         #region class RemoveLibraryHasAttributeCommand
         /// <summary>
         /// Removes attributes of a library instance identified by a string ID: all of them, one by
-        /// name and qid, a run by index and count, or those matching a qid. Every overload casts
-        /// its detail command to LibraryAttributeCommand but uses a different key.
+        /// name and qid, a run by index and count, or those matching a qid. Every overload hands
+        /// its command string, its own detail key and its removal call to RecordAndRemove.
         /// </summary>
         public class RemoveLibraryHasAttributeCommand : ISchematicRemoveLibraryHasAttributeCommand
         {
@@ -107,14 +108,28 @@
                 commandManager = parent;
             }
 
+            /// <summary>
+            /// Shared tail of every Exucecute overload: enters commandString, looks up the detail
+            /// command stored under detailKey for the current EditType, hands it to removal and
+            /// calls After on the current mode. The entry comes first, so if removal throws, the
+            /// entry stays recorded and After is never reached. If the key holds an object of
+            /// another type, removal receives null.
+            /// </summary>
+            private CommandResponse RecordAndRemove(string commandString, string detailKey, Action<LibraryAttributeCommand> removal)
+            {
+                commandManager.Library.Catetaker.EntryCommand(commandString, CommandEntryType.All);
+                removal(AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(detailKey) as LibraryAttributeCommand);
+                commandManager.CurrentMode.CurrentMode.After();
+                return CommandResponse.Operated;
+            }
+
             public CommandResponse Exucecute(string libraryInstanceID)
             {
                 if ((int)ApplicationRole.LimitState >= 3) { return CommandResponse.UnOperated; }
-                string commandString = StringTable.GetString(5794) + libraryInstanceID + StringTable.GetString(5766);
-                commandManager.Library.Catetaker.EntryCommand(commandString, CommandEntryType.All);
-                (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand("RemoveLibraryHasAttribute") as LibraryAttributeCommand).ClearLibraryAttributes(commandManager.Library, libraryInstanceID, commandManager.CurrentMode);
-                commandManager.CurrentMode.CurrentMode.After();
-                return CommandResponse.Operated;
+                return RecordAndRemove(
+                    StringTable.GetString(5794) + libraryInstanceID + StringTable.GetString(5766),
+                    "RemoveLibraryHasAttribute",
+                    detail => detail.ClearLibraryAttributes(commandManager.Library, libraryInstanceID, commandManager.CurrentMode));
             }
             public string GetCommandString(string libraryInstanceID)
             {
@@ -125,11 +140,10 @@
                 if ((int)ApplicationRole.LimitState >= 3) { return CommandResponse.UnOperated; }
                 // The same table fragment separates libraryInstanceID from name and name from qid.
                 // All three values are inserted unescaped.
-                string commandString = StringTable.GetString(5880) + libraryInstanceID + StringTable.GetString(5852) + name + StringTable.GetString(5852) + qid + StringTable.GetString(5848);
-                commandManager.Library.Catetaker.EntryCommand(commandString, CommandEntryType.All);
-                (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand("RemoveLibraryAttribute") as LibraryAttributeCommand).RemoveNamedLibraryAttribute(commandManager.Library, libraryInstanceID, name, qid, commandManager.CurrentMode);
-                commandManager.CurrentMode.CurrentMode.After();
-                return CommandResponse.Operated;
+                return RecordAndRemove(
+                    StringTable.GetString(5880) + libraryInstanceID + StringTable.GetString(5852) + name + StringTable.GetString(5852) + qid + StringTable.GetString(5848),
+                    "RemoveLibraryAttribute",
+                    detail => detail.RemoveNamedLibraryAttribute(commandManager.Library, libraryInstanceID, name, qid, commandManager.CurrentMode));
             }
             public string GetCommandString(string libraryInstanceID, string name, string qid)
             {
@@ -143,11 +157,10 @@
             public CommandResponse Exucecute(string libraryInstanceID, int startIndex, int count, string qid)
             {
                 if ((int)ApplicationRole.LimitState >= 3) { return CommandResponse.UnOperated; }
-                string commandString = StringTable.GetString(5394) + libraryInstanceID + StringTable.GetString(5494) + startIndex.ToString() + StringTable.GetString(5491) + count.ToString() + StringTable.GetString(5501) + qid + StringTable.GetString(5502);
-                commandManager.Library.Catetaker.EntryCommand(commandString, CommandEntryType.All);
-                (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand("RemoveLibraryAttributeAll") as LibraryAttributeCommand).RemoveLibraryAttributesAt(commandManager.Library, libraryInstanceID, startIndex, count, qid, commandManager.CurrentMode);
-                commandManager.CurrentMode.CurrentMode.After();
-                return CommandResponse.Operated;
+                return RecordAndRemove(
+                    StringTable.GetString(5394) + libraryInstanceID + StringTable.GetString(5494) + startIndex.ToString() + StringTable.GetString(5491) + count.ToString() + StringTable.GetString(5501) + qid + StringTable.GetString(5502),
+                    "RemoveLibraryAttributeAll",
+                    detail => detail.RemoveLibraryAttributesAt(commandManager.Library, libraryInstanceID, startIndex, count, qid, commandManager.CurrentMode));
             }
             public string GetCommandString(string libraryInstanceID, int startIndex, int count, string qid)
             {
@@ -161,11 +174,10 @@
             public CommandResponse Exucecute(string libraryInstanceID, string qid)
             {
                 if ((int)ApplicationRole.LimitState >= 3) { return CommandResponse.UnOperated; }
-                string commandString = StringTable.GetString(5552) + libraryInstanceID + StringTable.GetString(5524) + qid + StringTable.GetString(5520);
-                commandManager.Library.Catetaker.EntryCommand(commandString, CommandEntryType.All);
-                (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(StringTable.GetString(5533)) as LibraryAttributeCommand).RemoveLibraryAttributeByQid(commandManager.Library, libraryInstanceID, qid, commandManager.CurrentMode);
-                commandManager.CurrentMode.CurrentMode.After();
-                return CommandResponse.Operated;
+                return RecordAndRemove(
+                    StringTable.GetString(5552) + libraryInstanceID + StringTable.GetString(5524) + qid + StringTable.GetString(5520),
+                    StringTable.GetString(5533),
+                    detail => detail.RemoveLibraryAttributeByQid(commandManager.Library, libraryInstanceID, qid, commandManager.CurrentMode));
             }
             public string GetCommandString(string libraryInstanceID, string qid)
             {
